The pendant test helper looks up open forms in three separate places, each time repeating the same cast over the application's open-form collection. Message-box formatting is also buried inline in a long expression. The reflection helper rebuilds the argument-type list for every base class it walks. This makes the helper harder to read and to extend as more windows need finding. The lookups should go through one shared path and message formatting should stand on its own, with every result the tests rely on staying exactly as it is.

The helper has three members that start from the application's open-form collection. `Bar` casts it to `Form` and takes the first form named "QuickSetMenu". `Messages` casts it, keeps forms whose type name is "MessageWindow", and formats each one inline. `Dispose` casts it and copies it to an array before closing every form but `Window`. The copy in `Dispose` matters: closing a form removes it from the live collection, so iterating the collection directly would fail partway through. The other two members do not need a copy, but a copy does no harm.

I want a single private static property that returns a snapshot array of the open forms. All three members then go through it. Because it always returns a fresh array, `Dispose` keeps its safe iteration without having to remember the `ToArray` call. `Bar` and `Messages` get the same forms in the same order they see today, since `ToArray` on the cast sequence keeps the enumeration order. `FirstOrDefault` and `Where` therefore pick exactly the same forms.

The message formatting, caption plus ": " plus the text of each child control joined by single spaces, moves into a small private static method. `Messages` becomes a filter followed by a projection through that method. Take a message box captioned "System failure" whose two child controls read "Disk" and "full". Today it yields "System failure: Disk full", and the new lines build the identical string from the same pieces in the same order. The message-box tests probably look for "System failure:" prefixes and count strings containing a fault name, so keeping the format byte for byte is the whole point. Keeping it in one named place makes that contract easier to see.

In `Call`, the argument types are computed from `args.Select(a => a.GetType()).ToArray()` inside the loop that walks from the target's type up through `BaseType`. The arguments never change during the walk, so I compute the `Type[]` once before the loop and pass it to `GetMethod`. The lookup flags, the `DeclaredOnly` walk, the `null` binder and modifiers, and the `MissingMethodException` at the end all stay as they are. Calling `OnMouseDown` with a `MouseEventArgs` still binds the same overload on the first type that declares it.

I considered having `Open` read `Bar` once instead of twice. That is really a caching concern rather than a duplication one, so I leave `Open` alone. `BarButtons` and `Menu` also keep their current forms. `BarButtons` dereferences `Bar` directly and throws when the bar is missing, while `Menu` uses `?.` and returns null. Folding the two together would blur that difference, and callers probably rely on `Menu` being null after the bar closes.

The edge cases are an empty open-form collection and a form closing while the tests run. With nothing open, `Bar` is null, `Messages` is an empty array, and `Dispose` only closes `Window`, as it does now. Suppose the bar and one message box are open alongside `Window`. The snapshot holds three forms, the loop closes the bar and the box and skips `Window`, and then `Window` is closed and disposed as before.

Nothing outside this helper has to change. The public members `Window`, `Button`, `Bar`, `BarButtons`, `Menu`, `Messages`, `Open`, `Press` and `Call` keep their names, signatures and results. The new members are private, so the tests that call `Pendant.Call` and `Pendant.Press` directly are unaffected. No new import is needed, since `System.Linq` and `System.Windows.Forms` are already in use.

The existing tests already cover this refactor. The quick-bar tests check that `Bar` appears and hides, and that a system-failure message is reported. The mode-switch tests count repeated messages. The menu tests drive `Call` with mouse events on list controls. If the snapshot changed ordering or the formatting drifted, those checks would fail, so they need no new cases.

@@ -31,15 +31,21 @@
 
         public Control Button => Window.Tool;
 
-        public Form Bar => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "QuickSetMenu");
+        public Form Bar => OpenForms.FirstOrDefault(f => f.Name == "QuickSetMenu");
 
         public Control[] BarButtons => Bar.Controls.OfType<Panel>().First().Controls.Cast<Control>().ToArray();
 
         public TpsQuickSetBase Menu => Bar?.Controls.OfType<TpsQuickSetBase>().FirstOrDefault();
 
         /// <summary>The text of every open message box.</summary>
-        public string[] Messages => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageWindow")
-            .Select(f => f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text))).ToArray();
+        public string[] Messages => OpenForms.Where(f => f.GetType().Name == "MessageWindow").Select(Describe).ToArray();
+
+        /// <summary>A snapshot of the open forms, safe to walk while forms close.</summary>
+        private static Form[] OpenForms => Application.OpenForms.Cast<Form>().ToArray();
+
+        /// <summary>A message box as its caption, then the text of each of its controls.</summary>
+        private static string Describe(Form box) =>
+            box.Text + ": " + string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text));
 
         /// <summary>Opens the bar (when closed) and presses its button number index.</summary>
         public TpsQuickSetBase Open(int index)
@@ -62,10 +68,11 @@
         /// <summary>Calls a control's protected method, as the window system would.</summary>
         public static object Call(object target, string method, params object[] args)
         {
+            Type[] types = args.Select(a => a.GetType()).ToArray();
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
                 MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
-                    null, args.Select(a => a.GetType()).ToArray(), null);
+                    null, types, null);
                 if (m != null)
                     return m.Invoke(target, args);
             }
@@ -74,7 +81,7 @@
 
         public void Dispose()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+            foreach (Form f in OpenForms)
                 if (f != Window)
                     f.Close();
             Window.Close();
